The ship's turbine and booster overlays stay hidden until late in the stage-end sequence, yet every frame pays to position and submit all four of them. Rendering should spend nothing on an overlay pair that has not been revealed yet. Once a pair is revealed, it must look exactly as it does now, with the same placement, mirroring, priority and draw order.

Render does the same work on every frame, whatever state the ship is in. After base.Render it computes a mirrored offset, sets a position, asks for the render priority and calls Render for each of the four overlay objects. Reset hides them through Visible, and its comment says outright that visibility alone keeps them off screen. Turbines and boosters only appear after the ship is Up, so the frames before that, probably most of the ship's time in a scene, go through four full rounds of this for sprites that cannot be seen.

The remedy is to let Render ask whether a pair is active before touching it. The class has _turbineActive and _boosterActive for this, one flag per pair, which matches how Render is already grouped. I considered only computing the mirrored offsets once, since TURBINE_OFFSET and BOOSTER_OFFSET never change, but that still leaves the position updates and the render calls for hidden objects, which are probably the larger share. Testing Visible on each overlay would also work, but it means four checks instead of two. I keep the two checks independent rather than nesting boosters under turbines, so Render does not encode the order in which the sequence reveals them.

Take a ship whose event has not started, with both flags false. Today a frame makes four InvertFacing calls, four SetPosition calls, four GetRenderPriority calls and four overlay Render calls; with the checks it makes none of them, only two boolean tests. With turbines active and boosters not, the count of each falls from four to two. With both active it remains four, using the same offsets (87, -32, 0) and (92, 8, 0), in the same left-then-right, turbine-then-booster order.

The result on screen depends on each flag becoming true in the same step that makes its pair visible, and on Reset clearing both. I expect Tick and Reset to do that, and it should be confirmed before relying on it. Hidden overlays will also keep a stale position until their first drawn frame. That is harmless for drawing, because SetPosition still runs immediately before Render. It would matter only if the overlay animations use their position for something else, such as a sound, in the tick that reveals them, which is worth a check. A ship rendered before any Reset would no longer draw its overlays either, which fits the intended lowered state. Wendigo only asks whether an AvalonShip exists in the scene and the serializer only constructs one, so neither is affected.

Two comments become false and need to follow: the file summary, which says the four overlays are drawn every frame, and the remark in Reset about visibility being the only thing hiding them. A test should pin down that no overlay is submitted before activation, that only the turbine pair is submitted once turbines are active, that all four are submitted at mirrored positions once boosters join, and that a Reset afterwards returns to none.

@@ -4,7 +4,7 @@
  * the ship is Up, a shared event timer spawns a pooled weapon object once. Two further timers then
  * reveal turbine and booster overlay sprites, each playing a one-shot start animation before
  * falling back to a loop. Reset returns the ship to the lowered state with hidden overlays, and
- * Render draws the four overlays as left/right mirrored pairs every frame.
+ * Render draws each overlay pair mirrored left/right, skipping pairs that are not active yet.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine.Audio;
@@ -116,8 +116,8 @@
 
 			_turbineAnimLeft.Reset();
 			_turbineAnimLeft.CurrentAnimationName = "TurbineLoop";
-			// Hidden until Tick activates the overlay; Render still draws all four every frame, so
-			// visibility alone keeps them off screen.
+			// Hidden until Tick activates the overlay; Render also skips each pair until its active
+			// flag is set.
 			_turbineAnimLeft.Visible = false;
 
 			_turbineAnimRight.Reset();
@@ -149,17 +149,25 @@
 		{
 			base.Render();
 
-			var turbineOffset = TURBINE_OFFSET;
-			_turbineAnimLeft.SetPosition(Position + ParisMath.InvertFacing(turbineOffset, false));
-			_turbineAnimLeft.Render(this.GetRenderPriority());
-			_turbineAnimRight.SetPosition(Position + ParisMath.InvertFacing(turbineOffset, true));
-			_turbineAnimRight.Render(this.GetRenderPriority());
-
-			var boosterOffset = BOOSTER_OFFSET;
-			_boosterAnimLeft.SetPosition(Position + ParisMath.InvertFacing(boosterOffset, false));
-			_boosterAnimLeft.Render(this.GetRenderPriority());
-			_boosterAnimRight.SetPosition(Position + ParisMath.InvertFacing(boosterOffset, true));
-			_boosterAnimRight.Render(this.GetRenderPriority());
+			// The overlays stay hidden for most of the ship's life, so an inactive pair is neither
+			// positioned nor submitted. An active pair is positioned right before it is drawn.
+			if (_turbineActive)
+			{
+				var turbineOffset = TURBINE_OFFSET;
+				_turbineAnimLeft.SetPosition(Position + ParisMath.InvertFacing(turbineOffset, false));
+				_turbineAnimLeft.Render(this.GetRenderPriority());
+				_turbineAnimRight.SetPosition(Position + ParisMath.InvertFacing(turbineOffset, true));
+				_turbineAnimRight.Render(this.GetRenderPriority());
+			}
+
+			if (_boosterActive)
+			{
+				var boosterOffset = BOOSTER_OFFSET;
+				_boosterAnimLeft.SetPosition(Position + ParisMath.InvertFacing(boosterOffset, false));
+				_boosterAnimLeft.Render(this.GetRenderPriority());
+				_boosterAnimRight.SetPosition(Position + ParisMath.InvertFacing(boosterOffset, true));
+				_boosterAnimRight.Render(this.GetRenderPriority());
+			}
 		}
 
 		public override void Tick(float deltaTime)
